After a scope configuration is loaded, the model offers one combined message text and one flag, and that flag is also true when only informational messages were logged. A caller cannot tell a harmless note from a real warning without searching the formatted text. Please let callers and bindings read the warning text and the informational text separately, without headings or padding, and ask directly whether there were any warnings. Bindings should be notified when these values are set. The combined text, the existing flag and the returned error result must stay exactly as they are.

The model has a single outlet for what the manager logged: GetWarningsOrInfo builds one string and assigns it to MessageError. HasErrors only asks whether that string is non-empty, and its own comment says that informational text alone also counts. So the level of a message is known while the text is being assembled and is lost as soon as sb.ToString() is stored. That is the gap: a caller that wants to stop on a warning but carry on after a note has nothing to test except the wording of a formatted block.

Two inputs make this concrete. Suppose the manager has no warning and the info text "Defaults applied". Today MessageError holds an Information block around that text, error is true and HasErrors is true. Now suppose the warning text is "Type mismatch" and there is no info. MessageError holds a Warning block, and error and HasErrors are again both true. The flags are identical for two situations that deserve different handling, and only the string differs.

The tempting shortcut is to make HasErrors mean warnings only. I reject it because it changes an answer that callers get today, and the present meaning is documented on the property. The same goes for the error result, which becomes true if at least one block was added. MessageError itself also has readers: the tests use it as an assertion message and look for "ControllerBoard" inside it. The combined text therefore stays byte for byte as it is, and the new information goes beside it.

I add WarningMessage and InfoMessage, each with a private setter like the one MessageError has, and HasWarnings, derived from WarningMessage just as HasErrors is derived from MessageError. Under the first input, WarningMessage becomes an empty string, InfoMessage becomes "Defaults applied" and HasWarnings is false, while HasErrors stays true. Under the second, WarningMessage is "Type mismatch", InfoMessage is empty and HasWarnings is true. If both levels have text, both properties are filled and HasWarnings is true, which is the answer a cautious caller needs.

The values are assigned just before the check on countOfMsgs, from the locals msgWarning and msgInfo that the method already holds. I prefer that to having the new properties ask the manager when they are read. Asking later could give a text that no longer matches MessageError if something else has been logged since, and reusing the locals guarantees that all three properties come from one collection. Because the assignment is unconditional, a later collection that finds nothing also empties both texts, so no old warning lingers. I turn null into an empty string there, so a caller can use either text without a check of its own.

Notifications need a little care. HasWarnings is computed, so a binding to it would never refresh unless the WarningMessage setter raises a notification for it too, and it does. HasErrors has no such notification from the lines around it, but changing that is a separate question and I leave it alone. The two new texts are set before MessageError receives its final value, so a handler that reacts to HasWarnings by reading the combined text could see it still empty. MessageError raises its own notification right afterwards, and a handler that wants the warning can now read WarningMessage directly.

A model on which nothing has been collected yet should also give sensible answers, so both new backing fields start as string.Empty. HasWarnings is then false from the beginning. Two comments need to follow: the one at the top of the file that says where the messages end up, and the summary of GetWarningsOrInfo, which speaks only of MessageError. If the model is copied, the new fields are probably treated like _messageError, but that still has to be checked.

A test should pin down the info-only case first, with HasErrors true, HasWarnings false, the plain text in InfoMessage and an empty WarningMessage. A second case with a warning should expect HasWarnings to be true and WarningMessage to carry the text without the padding lines, while MessageError still contains it. A freshly built model should report empty texts and no warnings. Finally, a listener on property changes should see HasWarnings announced whenever a collection runs.

@@ -3,7 +3,8 @@
  * collection to a ConfigurationfileManager created with this instance. The board constructor sets
  * defaults from the board's scope data. The path constructors chain to it, optionally store a
  * file-type validation callback, then call Initialize, which loads through the manager, records
- * whether the sub-board type matched and gathers logged warnings and info into MessageError.
+ * whether the sub-board type matched and gathers logged warnings and info into MessageError, plus
+ * the plain text of each level into WarningMessage and InfoMessage.
  * Setting Changed drives DirtyFlag, which notifies bindings and OnDirtyFlagChangedEvent only when
  * its text actually changes. Save stamps the current FileVersion, removes any existing file at the
  * target path and then asks the manager to write.
@@ -305,6 +306,41 @@
         public bool HasErrors => !string.IsNullOrEmpty(MessageError);
 
         /// <summary>
+        /// Plain warning text of the last collection, without the heading and padding used in
+        /// MessageError; empty when there was no warning.
+        /// </summary>
+        public string WarningMessage
+        {
+            get { return _warningMessage; }
+            private set
+            {
+                _warningMessage = value;
+                OnPropertyChanged(() => WarningMessage);
+                OnPropertyChanged(() => HasWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Plain informational text of the last collection, without the heading and padding used in
+        /// MessageError; empty when there was no info message.
+        /// </summary>
+        public string InfoMessage
+        {
+            get { return _infoMessage; }
+            private set
+            {
+                _infoMessage = value;
+                OnPropertyChanged(() => InfoMessage);
+            }
+        }
+
+        /// <summary>
+        /// True only when a warning was found; unlike HasErrors, informational text alone does not
+        /// count.
+        /// </summary>
+        public bool HasWarnings => !string.IsNullOrEmpty(WarningMessage);
+
+        /// <summary>
         /// Returns IsActive of the first channel whose VarName matches exactly, or false when
         /// nothing matches; ScopeChannels must not be null here or in HasChannels.
         /// </summary>
@@ -360,7 +396,8 @@
         }
 
         /// <summary>
-        /// Clears MessageError first, then appends a Warning block and an Information block, each
+        /// Stores the plain text of each level in WarningMessage and InfoMessage. Clears
+        /// MessageError first, then appends a Warning block and an Information block to it, each
         /// framed by padding lines, for whichever level the manager has text for. error becomes
         /// true if at least one block was added; for example, an info message alone still fills
         /// MessageError and returns true.
@@ -389,6 +426,9 @@
                 sb.AppendLine("    ");
                 ++countOfMsgs;
             }
+            // Assigned on every run, so texts of an earlier collection never linger.
+            WarningMessage = msgWarning ?? string.Empty;
+            InfoMessage = msgInfo ?? string.Empty;
             if (countOfMsgs > 0)
             {
                 MessageError = sb.ToString();
@@ -497,6 +537,8 @@
         private string _name;
         private string _version;
         private string _messageError;
+        private string _warningMessage = string.Empty;
+        private string _infoMessage = string.Empty;
         #endregion Private Fields
     }
 }
